The bank details dialog gives no sign of what is happening inside it. While the request runs, the three fields show their layout text. When the request fails, times out, returns an empty body or an unexpected answer, the fields stay blank or unchanged. At most a short toast appears, and the only way to try again is to close and reopen the dialog.

The dialog itself should show that the details are loading. It should say plainly when they could not be loaded and let the agent try again from inside it. When the server says there is no bank account on record, that should show in the dialog too, not only in a toast.

Today OnCreateView reads the member code from the local login record and then calls CheckAgentInfo without awaiting it, so the dialog appears straight away. Until the answer comes, bankNameTxtv, holderNameTxtv and AccountNumberTxtv keep whatever text the layout gives them. That can last up to the 5000 ms timeout set on the HttpWebRequest. Only the branch where r.Existed is true ever writes to those views. Every other outcome leaves them alone.

The failure branches differ in what, if anything, they tell the user. A WebException shows "Connection Timeout C1". A JsonException shows "Error...!!!", and so does a body where neither Error nor Existed is true. RequestTimeout and GatewayTimeout show "Connection Timeout:" toasts. An empty body and any other status return quietly with no toast at all. In every one of these cases the dialog looks exactly as it did while it was still waiting. Toasts are short and easy to miss, so an agent can be left with an empty details card and no idea whether it is still loading or already gave up. Closing and reopening is the only way to retry.

The server's Error flag is a different case. It means there is no bank account on record, and the code answers with the toast "There is no bank account details, Call Hq for more information." The fields keep their layout text. Again the dialog body says nothing, even though this is the most important thing the user could learn from it.

I want the dialog itself to carry three states besides the success state. The first is a loading state, shown as soon as a request starts. The second is a failure state, which says the details could not be loaded and offers a retry. The third is a no-account state for the Error flag, with no retry, because asking again will not create an account. All existing toasts and return values stay exactly as they are. Only the in-dialog text and the retry behaviour are new.

The layout offers only the three TextViews and the Done button, and I do not want to depend on view ids I cannot be sure exist. So the states are written into the three TextViews themselves, through one helper that sets all three at once. The retry trigger is a tap on any of those fields. I thought about turning the Done button into a Retry button after a failure. That would take away the obvious way to close the dialog in exactly the situation where a user most wants to give up. Keeping Done as Dismiss, with the taps as the retry, avoids that. The static animation_view field hints at a Lottie spinner, but nothing in OnCreateView finds or inflates one. Wiring it would mean guessing a resource id, so I keep the loading state to text.

Two instance flags carry the state. The first, loading, is set at the start of CheckAgentInfo and cleared in a finally block on the existing try. That way it is reset whatever path the method leaves the try block by, including an exception that neither catch handles. The second, loadFailed, is cleared at the start of each request and set only by the failure helper. The tap handler starts a new request only when loadFailed is true and loading is false. Taps on real details, on the no-account message, or during a pending request therefore do nothing. Two overlapping requests could otherwise finish out of order and overwrite each other's text. The guard means that cannot happen from a tap.

Deciding which branches count as "retryable failure" is the core of the change. An empty body, a non-JSON body, the neither-flag case, RequestTimeout, GatewayTimeout, any other non-OK status and any WebException are all things a second attempt might fix. So each of them calls the failure helper just before its existing return. The Error flag branch instead shows "No bank account details" in the first field and clears the other two, leaving loadFailed false. The Existed branch is unchanged. Because loadFailed was cleared when the request began, a successful retry leaves the fields non-tappable again.

Placing the loading text at the top of CheckAgentInfo rather than in OnCreateView matters, because the same method serves both the first load and every retry. It runs before the first await, so on the UI thread the text changes before the request goes out. The TextViews are found in OnCreateView before CheckAgentInfo is called, so the helper never meets a null view on the first call. I register the three Click handlers right after the views are found, which is also before that call.

For example, take a member whose request gets a 404. HttpWebRequest raises that as a WebException. Today the user sees the toast "Connection Timeout C1" and fields that still show the layout text, and CheckAgentInfo returns the exception text. With the change, the user first sees "Loading..." with two empty fields, then the same toast. The fields then read "Could not load bank details" and "Tap here to try again", with the third one empty. The return value is unchanged, and a tap on any field goes back to "Loading..." and sends the same request again.

A second example is a body of {"Error":true}. Today the user sees the toast about calling headquarters, the fields show the layout text, and the method returns the body. With the change, the toast and the returned body are the same. The first field reads "No bank account details", the other two are empty, and tapping does nothing.

The retry reuses the memberID field as it was read in OnCreateView. If the local record was missing, that value is null and is still sent as an empty AgentCode, as the existing comment says. Re-reading the local record on retry would be a separate improvement, and I leave that path alone. The call from the tap handler is not awaited, in the same way OnCreateView already calls it, and the Task result is ignored there as well.

Several comments become false and need mending. The file header says the fields are filled only on an existing record and that failures are reported only through toasts. The comment near the start of the try says that on a WebException or a non-JSON body only a toast is shown and the fields stay empty. The empty-body comment says the fields stay blank. The Error-branch comment says the fields keep their layout text. The comment on the unawaited call says the view is simply filled in when the answer comes. Each is reworded to describe the loading text, the failure text and the retry. The Done comment stays true as it stands: dismissing still does not stop a pending request, and its toasts still use the captured activity.

Nothing a caller relies on changes. CheckAgentInfo keeps its public signature, its return strings and its exceptions. Toast texts and the order of checks stay the same. ScannerClosed is still cleared only when details are found, and the request URL and headers are untouched.

A test should cover the following. After a WebException or a timeout status, the fields show the failure text and a tap starts exactly one new request. A tap while a request is pending does nothing. A body with Error set shows the no-account text and ignores taps. A successful retry after a failure fills the three fields with the bank name, account name and account number and leaves them non-tappable.

@@ -1,9 +1,12 @@
 /*
  * Shows the bank name, account holder and account number for the agent in the local login record,
  * fetched from a web API. OnCreateView reads the member code from that record, then starts
- * CheckAgentInfo without waiting for it. The three TextViews are filled only when the server
- * returns a record marked as existing. Failures are reported with toasts through the activity
- * captured when the request starts, and the Done button dismisses the dialog.
+ * CheckAgentInfo without waiting for it. While a request runs the three TextViews show a loading
+ * text; they get the bank details when the server returns a record marked as existing, a
+ * no-account message when it sets its error flag, and a failure message otherwise. Failures are
+ * also reported with toasts through the activity captured when the request starts. After a
+ * failure, tapping any of the three fields sends the request again, and the Done button
+ * dismisses the dialog.
  */
 using System;
 using System.Net;
@@ -43,6 +46,18 @@
         private RepositorySqlTBConn repositorySqlTBConn;
 
         /// <summary>
+        /// True while a CheckAgentInfo request is waiting for the server, so a tap cannot start a
+        /// second one.
+        /// </summary>
+        private bool loading;
+
+        /// <summary>
+        /// True after a request failed in a way that repeating it may fix; tapping any of the three
+        /// fields then starts a new request.
+        /// </summary>
+        private bool loadFailed;
+
+        /// <summary>
         /// Member code from the local login record. It stays null when that record is missing or
         /// reading it throws, and is then sent as an empty AgentCode.
         /// </summary>
@@ -74,6 +89,11 @@
             bankNameTxtv = view.FindViewById<TextView>(Resource.Id.bankNameTxtv);
             holderNameTxtv = view.FindViewById<TextView>(Resource.Id.holderNameTxtv);
             AccountNumberTxtv = view.FindViewById<TextView>(Resource.Id.AccountNumberTxtv);
+
+            // The fields double as the retry control after a failed request.
+            bankNameTxtv.Click += DetailsTxtv_Click;
+            holderNameTxtv.Click += DetailsTxtv_Click;
+            AccountNumberTxtv.Click += DetailsTxtv_Click;
 
             // Any exception while reading the local data is swallowed with no toast, unlike a null
             // record, which shows one.
@@ -95,8 +115,8 @@
             }
             catch (Exception e1) { }
 
-            // Started without awaiting, so the view is shown at once and filled in when the
-            // answer comes (at most after the 5 second timeout).
+            // Started without awaiting, so the view is shown at once with a loading text and
+            // filled in when the answer comes (at most after the 5 second timeout).
             CheckAgentInfo(memberID);
 
             DoneBtn = view.FindViewById<Button>(Resource.Id.DoneBtn);
@@ -113,6 +133,13 @@
         {
             // Taken before the request: a dialog closed meanwhile no longer has its activity.
             var activity = this.Activity;
+
+            // Runs before the first await, so the fields show the loading text before the request
+            // goes out, both on the first load and on every retry.
+            loading = true;
+            loadFailed = false;
+            ShowStatus("Loading...", string.Empty, string.Empty);
+
             // The member code is URL-escaped into the query string and the URL passes through
             // URLSource.Api before the GET is built.
             var httpWebRequest = (System.Net.HttpWebRequest)WebRequest.Create(new Uri(MainActivity_MVVM.URLSource.Api("https://api.example/ws/api/Bank/GetAgentBankDetails?AgentCode=" + Uri.EscapeDataString(memberID ?? string.Empty))));
@@ -122,8 +149,8 @@
 
             try
             {
-                // On a WebException or a body that is not JSON only a toast is shown and the
-                // fields stay empty.
+                // On a WebException or a body that is not JSON a toast is shown and the fields
+                // switch to the failure text, which can be tapped to retry.
                 using (var response = await httpWebRequest.GetResponseAsync() as System.Net.HttpWebResponse)
                 {
 
@@ -139,15 +166,17 @@
                         if (string.IsNullOrWhiteSpace(responseBody))
                         {
                             // Returns, for example, "OKResponse contained an empty body...", with
-                            // no toast, and the fields stay blank.
+                            // no toast; the fields show the failure text.
+                            ShowLoadFailed();
                             return response.StatusCode + "Response contained an empty body...";
                         }
                         else if (r.Error == true)
                         {
 
-                            // The server set its error flag: only a toast is shown, and the fields
-                            // keep their layout text.
+                            // The server set its error flag: a toast is shown and the fields say
+                            // there is no account. This is not a failure, so taps do not retry.
                             Toast.MakeText(activity, "There is no bank account details, Call Hq for more information.", ToastLength.Short).Show();
+                            ShowStatus("No bank account details", string.Empty, string.Empty);
 
                         }
                         else if (r.Existed == true)
@@ -169,9 +198,10 @@
                         }
                         else
                         {
-                            // Neither Error nor Existed is true: a generic error toast is shown
-                            // and the body is still returned.
+                            // Neither Error nor Existed is true: a generic error toast is shown,
+                            // the fields show the failure text and the body is still returned.
                             Toast.MakeText(activity, "Error...!!!", ToastLength.Short).Show();
+                            ShowLoadFailed();
                         }
 
                         return responseBody;
@@ -179,17 +209,20 @@
                     else if (response.StatusCode == HttpStatusCode.RequestTimeout)
                     {
                         Toast.MakeText(activity, "Connection Timeout:", ToastLength.Short).Show();
+                        ShowLoadFailed();
                         return response.StatusCode.ToString();
                     }
                     else if (response.StatusCode == HttpStatusCode.GatewayTimeout)
                     {
                         Toast.MakeText(activity, "Connection Timeout:" + response.StatusCode.ToString(), ToastLength.Short).Show();
+                        ShowLoadFailed();
                         return response.StatusCode.ToString();
                     }
                     else
                     {
                         // Any other status returns its enum name, for example "NotFound", with no
-                        // toast.
+                        // toast; the fields show the failure text.
+                        ShowLoadFailed();
                         return response.StatusCode.ToString();
                     }
 
@@ -200,13 +233,40 @@
                 // HttpWebRequest raises connection failures and error statuses as WebException, so
                 // they show this toast and return the exception text.
                 Toast.MakeText(activity, "Connection Timeout C1", ToastLength.Short).Show();
+                ShowLoadFailed();
                 return e1.ToString();
             }
             catch (JsonException e1)
             {
                 Toast.MakeText(activity, "Error...!!!", ToastLength.Short).Show();
+                ShowLoadFailed();
                 return e1.ToString();
             }
+            finally
+            {
+                // Cleared on every way out, so a later tap is never blocked by a finished request.
+                loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the three fields at once; used for the loading, failure and no-account states.
+        /// </summary>
+        private void ShowStatus(string bankNameText, string holderNameText, string accountNumberText)
+        {
+            bankNameTxtv.Text = bankNameText;
+            holderNameTxtv.Text = holderNameText;
+            AccountNumberTxtv.Text = accountNumberText;
+        }
+
+        /// <summary>
+        /// Marks the last request as worth repeating and tells the user, inside the dialog, that a
+        /// tap on the details tries again.
+        /// </summary>
+        private void ShowLoadFailed()
+        {
+            loadFailed = true;
+            ShowStatus("Could not load bank details", "Tap here to try again", string.Empty);
         }
 
         private void DoneBtn_Click(object sender, EventArgs e)
@@ -215,5 +275,18 @@
             // captured at the start.
             Dismiss();
         }
+
+        private void DetailsTxtv_Click(object sender, EventArgs e)
+        {
+            // Only a failed request can be retried, and never while one is still waiting; taps on
+            // real details or on the no-account message do nothing.
+            if (!loadFailed || loading)
+            {
+                return;
+            }
+
+            // Started without awaiting, like the first request in OnCreateView.
+            CheckAgentInfo(memberID);
+        }
     }
 }
